Playing a pony's animation clip does the same work every time. It joins the pony name and the clip name into a fresh string, then has the animator look the clip up by that name, even when the same pony repeats the clip it has just played. The pony also takes a per-frame call that does nothing. This wastes time and creates garbage during battle, where short hitches show. Repeated clips for the same pony should start without that work, and idle frames should cost nothing here. Clips and cries must stay the same, including straight after a pony swap.

The part of this component that starts most of its clips is Play. It takes a short clip word, joins it to whatever Who() returns with an underscore between, and hands the joined string to the tk2d animator. Every call therefore allocates a new string, and the animator has to turn that string back into a clip. Clip names carry the pony name, so one library probably holds the clips of many ponies, and the search by name probably walks a good part of them.

The result of that work rarely changes. Between one swap and the next, the same pony plays the same handful of clips, and a move that lands several times probably asks for the same clip several times in close succession. The name and the clip found for it are identical each time. The cause is simply that nothing is remembered between calls, so I want the answer kept for as long as it holds.

There is a second, smaller cost in the same component: an Update method with an empty body. Unity calls Update on every enabled behaviour that declares one, once per frame, whatever the body contains. Dropping the method removes that call for each pony on screen and cannot alter anything, because there is nothing in it. It belongs with this work since it is the only thing these lines do on every frame.

For the clips I keep a table from the short word, such as Idle or Hurt, to the tk2dSpriteAnimationClip it resolves to. Keying by the full name would be the obvious alternative, but then each call would still have to build the full name just to ask the table, and the allocation would remain. With the short word as the key, a repeat call does one dictionary lookup on a string the caller already holds and passes the found clip straight to the animator.

The price of a short key is that the table is only right for one pony. Who() reads from Globals, and the pony named there can change under this component, so I cannot fill the table once in Awake and trust it. Before using the table, Play compares the current Who() with the pony the table was made for and starts over if they differ. That check is a string comparison without any allocation, and it means no other code has to remember to announce a swap.

The animator's library matters for the same reason. The clip objects belong to a particular library, and IdentifyPony sends pose messages to other components right after starting the idle clip. One of those might give the animator another library; I would have to check that. Rather than rely on it never happening, I compare ani.Library with the one remembered and empty the table when it differs. Remembering only the joined strings would avoid this question, but it would leave the lookup by name in place on every call, which is likely the larger part of the cost.

Take a pony called Alpha being hit twice. Today Play("Hurt") builds "Alpha_Hurt" and passes it to ani.Play, and the second call builds and passes an equal string all over again. With the table, the first call finds no entry for "Hurt", builds "Alpha_Hurt" once, asks the animator for that clip and stores it. The second call finds the entry and plays the clip with no string built and no search made.

Now let Globals name Beta for the same side, and let Play("Hurt") arrive again. Today this gives "Beta_Hurt", and it must go on doing so. The remembered pony is Alpha, the comparison fails, the prefix becomes "Beta_", the table is emptied, and the clip is looked up as "Beta_Hurt". Going back to Alpha later costs one more search per clip. I accept that instead of holding a table for every pony seen, because swaps are far rarer than clips and one small table is easier to reason about.

A clip that the library does not have needs care. If the search returns null, I do not store it; I pass the joined name to ani.Play just as the present code does, so whatever the animator does about an unknown name still happens. That path costs one search more than today, but it is a content mistake and not something worth making fast. Because nothing is stored, a later call for the same word looks again.

IdentifyPony is the one spot here that bypasses Play and joins "_Idle" by hand. It should go through Play("Idle") so that it shares the table and there is a single place where a clip name is made. For Alpha both routes ask for "Alpha_Idle". Its comment says that Play builds names the same way, so it needs rewording now that Play does the joining for it. PonyCry passes the pony name plus an underscore, which is exactly the prefix the table keeps, so it can reuse that string after the same freshness check.

The first call after creation has to be right too. The remembered pony and library start out null and the prefix starts as a bare underscore, so a named pony always fails the comparison and sets everything up. If the name itself is null, today's join yields "_" plus the clip word, and the starting prefix gives the same. The battle scene attaches this component with AddComponent, and that keeps working, since the new fields need no setup in the inspector or from the caller.

A test should pin the behaviour first: the clip playing after Play("Hurt") is the one named for the current pony, both on the first call and on a repeat, and it follows Globals when the pony changes between two calls. It should also switch the animator to a second library holding a clip of the same name and expect that library's clip to play. An unknown clip word should behave as it does when the name goes directly to the animator. For the gain itself, the profiler should show no string allocation from Play on a repeated clip.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class P_PonyAct : MonoBehaviour
 {
@@ -17,6 +18,26 @@
     private P_PonyPositioning pos;
     private tk2dSpriteAnimator ani;
 
+    /// <summary>
+    /// Clips of the current pony, keyed by the clip part alone (Idle, Hurt), so that a repeated
+    /// Play neither joins a name nor searches the library. Filled as clips are first played.
+    /// </summary>
+    private Dictionary<string, tk2dSpriteAnimationClip> clips =
+        new Dictionary<string, tk2dSpriteAnimationClip>();
+
+    /// <summary>
+    /// The pony and library that clips was filled for; RefreshClipTable empties it once either
+    /// one changes.
+    /// </summary>
+    private string clipPony;
+    private tk2dSpriteAnimation clipLibrary;
+
+    /// <summary>
+    /// The pony name and an underscore, which every clip name and cry begins with. Only current
+    /// after RefreshClipTable.
+    /// </summary>
+    private string ponyPrefix = "_";
+
     private bool hypeReady = false;
     private bool attackWaiting = false;
 
@@ -31,10 +52,6 @@
         sfx = GameObject.Find("00_SFX").GetComponent<Audio_SFX>();
     }
 
-    void Update()
-    {
-    }
-
     // The pony that Globals names for this side (the stats menu shows the player's)
     string Who()
     {
@@ -54,9 +71,9 @@
 
     void IdentifyPony()
     {
-        // Clip names join the pony name and the clip, as in name_Idle; Play and the cries build
-        // theirs the same way.
-        ani.Play(Who() + "_Idle");
+        // Clip names join the pony name and the clip, as in name_Idle; Play does the joining, and
+        // the cries build theirs the same way.
+        Play("Idle");
         if (!pos.inMenu)
         {
             SendMessage("StandardPose");
@@ -73,12 +90,45 @@
 
     void Play(string clip)
     {
-        ani.Play(Who() + "_" + clip);
+        RefreshClipTable();
+
+        tk2dSpriteAnimationClip found;
+        if (!clips.TryGetValue(clip, out found))
+        {
+            found = ani.GetClipByName(ponyPrefix + clip);
+            // A clip the library lacks is not kept: the animator is given the name and deals with
+            // it, and a later Play looks again.
+            if (found == null)
+            {
+                ani.Play(ponyPrefix + clip);
+                return;
+            }
+            clips.Add(clip, found);
+        }
+        ani.Play(found);
+    }
+
+    // Starts the clip table and the prefix over when Globals names another pony for this side, or
+    // when the animator has been given another library
+    void RefreshClipTable()
+    {
+        string pony = Who();
+        if (pony == clipPony && ani.Library == clipLibrary)
+        {
+            return;
+        }
+
+        clipPony = pony;
+        clipLibrary = ani.Library;
+        ponyPrefix = pony + "_";
+        clips.Clear();
     }
 
     void PonyCry()
     {
-        sfx._Cry_Pony(Who() + "_");
+        // The plain cry is named by the prefix alone.
+        RefreshClipTable();
+        sfx._Cry_Pony(ponyPrefix);
     }
 
     void PonyCry2(string s)
